Finding elements by their attributes is awkward today, because the existing search compares attribute values only and ignores attribute names. An element must carry exactly the values in the filter, with none extra, so a query such as "every item whose type is a" fails whenever the item also has an id. The filter also has to be an attribute collection, which means building a throwaway element first.

I want a search, GetElementsWithAttributes, that takes attribute names and expected values as a plain dictionary. It should match by name and value, allow extra attributes, and let a null value mean "present". The existing search must behave as it does now.

GetElementsByAttributes takes an XmlAttributeCollection as its filter and hands each candidate's attributes to AttributesMatch. That method treats both collections as sets of values. Every value on one side must appear somewhere on the other, and attribute names play no part. Take an element <item type="a" id="7"/> and a filter holding only type="a". The first pass walks the element's attributes, finds that "7" has no counterpart in the filter, and returns false. The filter therefore has to repeat every attribute the element carries, which defeats the purpose of a filter. Going the other way, a filter of type="a", id="7" also matches <item kind="7" name="a"/>, because only values are compared. Neither result is what someone searching by attribute expects.

The input type adds its own friction. An XmlAttributeCollection cannot be built on its own. A caller has to create an element, set attributes on it and pass its Attributes. The class summary says the wrapper should feel more like a Hashtable, so a dictionary of name to expected value is the natural way to state a query.

I will not change AttributesMatch or GetElementsByAttributes. Their values-only set semantics are documented in their summaries, and other code may rely on them, for example as a loose equality test between two attribute sets. Adding a flag to the existing method would mix two unrelated meanings behind one signature. I considered a second overload named GetElementsByAttributes that takes an IDictionary, but a caller passing a literal null as the third argument would then hit an ambiguous call between XmlAttributeCollection and IDictionary, and code that compiles today would stop compiling. A distinct name, GetElementsWithAttributes, avoids that.

The new search keeps the shape of the old one. A null root falls back to DocumentElement. Candidates come from root.GetElementsByTagName(tagName), so root itself is excluded and "*" still means every element. Each candidate is tested by a new public method, AttributesContain, which takes the element's XmlAttributeCollection and the dictionary. For each DictionaryEntry it looks the attribute up through the collection's string indexer, using entry.Key.ToString(). That indexer matches the qualified name, so a prefixed attribute is written with its prefix, the same way it appears in the markup.

A missing attribute fails the match. If the entry's value is non-null, it is compared with attribute.Value through ToString. That mirrors AddAttribute, which stores val.ToString(), so a caller can pass the same object they stored, such as the integer 7, and it will match "7". A null value only requires the attribute to be present. This is cheap to support and covers "has an id at all" queries, which the values-only matcher cannot express. Attributes the dictionary does not mention are ignored, which is the containment behaviour the task asks for.

For empty filters the two searches behave differently, and that needs to be documented. GetElementsByAttributes returns an empty array when the filter is null or empty. Under containment semantics an empty requirement holds for every element, so GetElementsWithAttributes returns every element with the tag. That follows from the definition rather than being a special case, and it makes the new method usable as a plain tag search with optional narrowing. AttributesContain likewise returns true for a null or empty dictionary. When the attribute collection is null, which happens for nodes without attributes, it returns false if anything is required. Candidates from GetElementsByTagName are always elements, so in the search itself that branch only guards direct callers.

Both searches end by copying an ArrayList into a typed XmlElement array. Rather than duplicate those lines, I am moving them into a private static ToElementArray helper and calling it from both. GetElementsByAttributes still returns a zero-length array for an empty list, never null, and the comment that described the copy moves with it onto the helper. The old method's result does not change.

Comments need to stay true. The header comment says GetElementsByAttributes filters by values through AttributesMatch. That stays correct, but I will add a sentence for the name-based path. The summaries of GetElementsByAttributes and AttributesMatch each get a pointer to the name-based alternative, so a reader who finds the values-only behaviour surprising knows where to look.

Two inputs show the difference. For <item type="a" id="7"/>, GetElementsByAttributes with a filter element carrying type="a" returns nothing today, because "7" has no match. GetElementsWithAttributes with a dictionary {type: "a"} returns that item. With {type: "b"} or {kind: "a"} it returns nothing, because the value differs or the name is absent. With {id: null} it returns the item, because only presence is checked. For <item kind="7" name="a"/>, a dictionary {type: "a", id: "7"} rejects it, while the old matcher with an equivalent filter collection accepts it.

One edge case is a document with no document element. The new search then throws a NullReferenceException on root.GetElementsByTagName, exactly as the existing one does when its filter is non-empty. I am not adding a guard, since the two methods should fail the same way. Duplicate keys cannot occur in a dictionary, so each requirement is checked once. Keys are turned into strings with ToString, so a non-string key works as long as its text is the attribute name. A null key cannot be stored in a Hashtable, so that case does not arise with the common dictionaries.

Tests should pin down several things. Extra attributes on a candidate do not block a match. A wrong value or a missing name does. A null value means presence only. A numeric value matches its ToString text. A null or empty dictionary returns every element with the tag. The root element is never in the result, even if it carries the required attributes. A parallel test should confirm that GetElementsByAttributes still returns an empty array for an empty filter and still matches by values alone, so the refactored copy helper is shown not to have changed it.

No new import is needed: IDictionary, DictionaryEntry and ArrayList all come from System.Collections, which the file already uses.

@@ -3,6 +3,9 @@
  * name for the parameterless Load and Save. The Add and Append helpers create elements or
  * attributes in this document, attach them and return the new node so calls can be chained.
  * GetElementsByAttributes filters elements by attribute values through AttributesMatch.
+ * GetElementsWithAttributes instead looks attributes up by name through AttributesContain, taking
+ * the wanted names and values as a dictionary, so an element that carries extra attributes still
+ * matches.
  * ContentsEquals first compares the two document elements' children by their serialized text. When
  * asked, it falls back to a structural check that strips namespace prefixes from deep copies and
  * matches nodes recursively, ignoring child order. Serialize writes an object's public fields and
@@ -117,7 +120,7 @@
         /// Returns elements named tagName under root whose attribute values match those in
         /// attributes; root itself is not included, only its descendants. A null root means the
         /// document element. Null or empty attributes give an empty array rather than every element
-        /// with that tag.
+        /// with that tag. To search by attribute name and value, use GetElementsWithAttributes.
         /// </summary>
         public XmlElement[] GetElementsByAttributes(XmlElement root, string tagName, XmlAttributeCollection attributes)
         {
@@ -146,8 +149,48 @@
                 }
             }
 
-            // Copies the ArrayList into a typed array; an empty list yields a zero-length array,
-            // never null.
+            return ToElementArray(list);
+        }
+
+        /// <summary>
+        /// Returns elements named tagName under root that carry every attribute listed in
+        /// attributes, matched by name and value as AttributesContain does it. Keys are attribute
+        /// names and values are compared through ToString, the same text AddAttribute stores; a
+        /// null value asks only for the attribute to be present. Extra attributes on an element do
+        /// not prevent a match. As in GetElementsByAttributes, root itself is not included and a
+        /// null root means the document element. Null or empty attributes return every element
+        /// with that tag.
+        /// </summary>
+        public XmlElement[] GetElementsWithAttributes(XmlElement root, string tagName, IDictionary attributes)
+        {
+            ArrayList list = new ArrayList();
+
+            if (null == root)
+            {
+                root = this.DocumentElement;
+            }
+
+            XmlNodeList nodes = root.GetElementsByTagName(tagName);
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlElement node = (XmlElement)nodes.Item(i);
+
+                if (true == AttributesContain(node.Attributes, attributes))
+                {
+                    list.Add(node);
+                }
+            }
+
+            return ToElementArray(list);
+        }
+
+        /// <summary>
+        /// Copies the ArrayList into a typed array; an empty list yields a zero-length array,
+        /// never null.
+        /// </summary>
+        private static XmlElement[] ToElementArray(ArrayList list)
+        {
             XmlElement[] rVal = new XmlElement[list.Count];
             Array.Copy(list.ToArray(), 0, rVal, 0, rVal.Length);
 
@@ -158,7 +201,8 @@
         /// Treats each collection as a set of attribute values, ignoring names and counts. Every
         /// value in a1 must occur in a2, and every value in a2 must occur in a1. For example,
         /// {x="1", y="2"} matches {b="2", a="1"}, and {a="1", b="1"} matches {c="1"}. Two null
-        /// collections match; one null and one non-null do not.
+        /// collections match; one null and one non-null do not. AttributesContain matches by name
+        /// and value instead.
         /// </summary>
         public bool AttributesMatch(XmlAttributeCollection a1, XmlAttributeCollection a2)
         {
@@ -226,6 +270,44 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks that attributes holds every entry of required, looked up by attribute name. Keys
+        /// are attribute names as written, including any prefix, and values are compared as
+        /// ToString text; a null value only asks for the attribute to be present. Attributes that
+        /// required does not list are ignored. For example, {type="a", id="7"} contains
+        /// {type="a"} but not {type="b"} or {kind="a"}. A null or empty required always matches; a
+        /// null attributes matches only then.
+        /// </summary>
+        public bool AttributesContain(XmlAttributeCollection attributes, IDictionary required)
+        {
+            if (null == required || 0 == required.Count)
+            {
+                return true;
+            }
+
+            if (null == attributes)
+            {
+                return false;
+            }
+
+            foreach (DictionaryEntry entry in required)
+            {
+                XmlAttribute attribute = attributes[entry.Key.ToString()];
+
+                if (null == attribute)
+                {
+                    return false;
+                }
+
+                if (null != entry.Value && !attribute.Value.Equals(entry.Value.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
